Every single settings change makes a measurement announce both a setup change and a setup with reanalysis. When a restore or a return to defaults changes several settings, the analysis can be set up and reanalysed repeatedly on half-applied settings. We want a restore, including its finishing step, and a return to defaults to announce each kind at most once, after all the work is done. Derived measurements should be able to group their own setting changes the same way, also nested. A single change outside such a group must still be announced immediately, and a measurement disposed meanwhile should announce nothing held back.

The need starts at the subscription to ParameterCells.SettingsChanged. Its comment says that both notifications go out for every settings change, SetupChanged first. That suits a user turning one knob: one change, one setup, and a reanalysis of the record at hand while stopped. Nothing there knows that a change may be one of a series, so a series is treated as that many unrelated changes.

Two methods of this class are such series. Restore reads the measurement's cells from an archive and then calls FinishRestore, and Default puts every cell back with MakeDefaultCurrent. How the cells report their changes is decided elsewhere, but with an event called SettingsChanged they probably raise it once per changed setting, or at least more than once per operation. Neither method does anything to gather those reports.

Take a restore in which SettingsChanged is raised three times. Under the present lines OnSetupChanged and OnSetupChangedSetupAndReanalysis each run three times, and each run invokes its handlers directly, so a single subscriber to both events gets six calls. The first four arrive before the third setting has been reported. The work done for them is thrown away, and it is done on a mix of old and new settings that nobody asked for.

The same input under the new lines gives two calls: one SetupChanged and one SetupChangedSetupAndReanalysis, both after FinishRestore has returned. With the event raised once there are two calls before and after, only later in the restore. With no changes there are none in either case, because the end of a hold passes on only what was actually asked for during it.

The simplest remedy would be to unhook the SettingsChanged handler around the two operations and call both notifications at the end. I don't want that. It would announce a change even when nothing changed, it would miss notifications that a derived class asks for directly through OnSetupChanged, and it would help nobody but these two methods. Holding back at the two On methods catches every route to the events.

So I give the class a protected HoldSetupChanges that returns an IDisposable, to be used in a using block. While a hold is open, each On method notes that it was asked and returns. When the hold ends, the noted notifications go out. A derived measurement that changes several settings in one go gets the same treatment by wrapping its own code, without touching the events or knowing how the count is kept.

Holds have to nest. A derived Default may well open its own hold, call the base version and then change something more, and the base version opens a second one inside it. A plain flag would be cleared by the inner end and let notifications out too early. A count solves this: going from two holds to one passes nothing on, and only the step to zero does. The returned object forgets its measurement on the first Dispose, so disposing it twice can't lower the count twice.

The two kinds are remembered separately rather than as one pending flag. Code that calls only OnSetupChangedSetupAndReanalysis inside a hold should not produce a SetupChanged that it never asked for. When both are pending, SetupChanged goes first, which keeps the order the SettingsChanged handler uses today. A subscriber that prepares something on the first event and relies on it in the second still finds it ready.

I guard the count and the two flags with a small lock. Without it a thread could see an open hold, and set its flag just after another thread has closed that hold and read the flags; the notification would then be lost until some later hold. With the lock, a request either counts in the hold or is raised directly. A request from another thread during a hold does wait for its end, which is acceptable, since the settings are in motion at that moment anyway.

The handlers must never run under that lock. A setup can take long and may change settings itself, and calling foreign code under a lock invites deadlocks. The end of a hold therefore copies and clears the flags inside the lock and notifies after leaving it. It does so by calling the ordinary On methods again, so if another hold has been opened meanwhile, the request simply passes to that one instead of slipping through.

In Restore the hold covers FinishRestore as well as the cells. FinishRestore is virtual, and MeasurementFacade overrides it, so part of a restore may happen there; announcing before it would again expose a half-restored measurement. The visible consequence is that code in an override no longer runs after the notifications but before them. I think that is the right order, yet the existing overrides still have to be checked for any reliance on a setup having already happened.

Exceptions need a look too. If reading the archive fails halfway, the using block still ends the hold, so the changes already made are announced and the count returns to where it was. Today those changes would also have been announced, one by one, before the exception left. Without a guaranteed release the measurement would fall silent for good after one bad file, and for that reason I return an IDisposable rather than offer a pair of begin and end calls that someone can forget to match.

A measurement can also be disposed while a hold is open, for instance by a handler elsewhere that closes the display. Passing on a held setup request then would ask the analysis to set up something that is gone, so the end of the hold drops what is pending when m_disposed is set. Calls to the On methods outside a hold are left exactly as they are: they take the lock briefly, find no hold and invoke the handlers as before. OnDataSourcesUsedChanged takes no part in this and keeps announcing at once. The facade that relays SetupChangedSetupAndReanalysis from its implementation goes through the same On method, so a hold on the facade also gathers what is relayed to it.

A test should use a small derived measurement with counting handlers. Three pairs of requests inside one hold should yield one call of each event, in the order SetupChanged then SetupChangedSetupAndReanalysis, and none before the hold ends. Further cases are a nested hold whose inner end stays silent, a hold with only one kind requested, an empty hold, a hold disposed twice, and a measurement disposed inside its hold. For Restore, an override of FinishRestore should observe zero calls so far, and an override that throws should leave later single changes announced immediately.

@@ -46,6 +46,13 @@
         private SourceProxyManager m_proxyManager;
         private EventHandler m_setupChanged;
         private EventHandler m_dataSourcesUsedChanged;
+        /// <summary>
+        /// Guards the number of open holds and the notifications held back by them.
+        /// </summary>
+        private readonly object m_setupHoldLock = new object();
+        private int m_setupHolds;
+        private bool m_setupChangedHeld;
+        private bool m_setupAndReanalysisHeld;
         private CompositeCell m_cells;
         /// <summary>
         /// Disposed by Dispose in the order they were added.
@@ -206,7 +213,8 @@
             // A changed setting sets the measurement up again and, while stopped, re-analyses the record.
             if (ParameterCells != null)
             {
-                // Both notifications go out for every settings change, SetupChanged first.
+                // Both notifications are asked for on every settings change, SetupChanged first;
+                // within HoldSetupChanges they go out once, when the hold ends.
                 ParameterCells.SettingsChanged += delegate
                 {
                     OnSetupChanged();
@@ -325,17 +333,21 @@
 
         public virtual void Restore(XmlReader reader, SaveSubset restoreWhat)
         {
-            if (m_cells != null)
-            {
-                CellArchive archive = new CellArchive(reader);
-                // Cells are restored only when the archive finds element content; FinishRestore
-                // runs either way, even without cells.
-                if (archive.SkipToElementContent())
+            // The analysis hears of the restored settings once, after FinishRestore.
+            using (HoldSetupChanges())
+            {
+                if (m_cells != null)
                 {
-                    m_cells.Restore(archive, restoreWhat);
+                    CellArchive archive = new CellArchive(reader);
+                    // Cells are restored only when the archive finds element content; FinishRestore
+                    // runs either way, even without cells.
+                    if (archive.SkipToElementContent())
+                    {
+                        m_cells.Restore(archive, restoreWhat);
+                    }
                 }
-            }
-            FinishRestore(reader, restoreWhat);
+                FinishRestore(reader, restoreWhat);
+            }
         }
 
         public virtual void FinishRestore(XmlReader reader, SaveSubset restoreWhat) { }
@@ -346,7 +358,10 @@
             {
                 // defaultWhat is not consulted: every cell of the measurement goes back to its
                 // default.
-                m_cells.MakeDefaultCurrent();
+                using (HoldSetupChanges())
+                {
+                    m_cells.MakeDefaultCurrent();
+                }
             }
         }
 
@@ -390,18 +405,79 @@
         protected virtual void SubscribeDataSourcesUsedChangedEvent(EventHandler handler) { m_dataSourcesUsedChanged += handler; }
         protected virtual void UnsubscribeDataSourcesUsedChangedEvent(EventHandler handler) { m_dataSourcesUsedChanged -= handler; }
 
-        /// <summary>Tells the analysis the measurement's setup changed.</summary>
+        /// <summary>
+        /// Holds SetupChanged and SetupChangedSetupAndReanalysis back until the returned object is
+        /// disposed; each then goes out once if it was asked for meanwhile. Holds may be nested:
+        /// the end of the last one counts.
+        /// </summary>
+        protected IDisposable HoldSetupChanges()
+        {
+            lock (m_setupHoldLock) m_setupHolds++;
+            return new SetupChangesHold(this);
+        }
+
+        private void EndSetupHold()
+        {
+            bool setupChanged;
+            bool setupAndReanalysis;
+            lock (m_setupHoldLock)
+            {
+                if (--m_setupHolds > 0) return;
+                setupChanged = m_setupChangedHeld;
+                setupAndReanalysis = m_setupAndReanalysisHeld;
+                m_setupChangedHeld = false;
+                m_setupAndReanalysisHeld = false;
+            }
+            // A measurement disposed during the hold has nothing left to set up.
+            if (m_disposed) return;
+            // The handlers run outside the lock, in the order of a single settings change.
+            if (setupChanged) OnSetupChanged();
+            if (setupAndReanalysis) OnSetupChangedSetupAndReanalysis();
+        }
+
+        /// <summary>Marks the notification as held and returns true while a hold is open.</summary>
+        private bool HoldBack(ref bool held)
+        {
+            lock (m_setupHoldLock)
+            {
+                if (m_setupHolds == 0) return false;
+                held = true;
+                return true;
+            }
+        }
+
+        /// <summary>One hold of HoldSetupChanges; only its first Dispose ends it.</summary>
+        private sealed class SetupChangesHold : IDisposable
+        {
+            private MeasurementBase m_measurement;
+
+            public SetupChangesHold(MeasurementBase measurement) { m_measurement = measurement; }
+
+            public void Dispose()
+            {
+                MeasurementBase measurement = m_measurement;
+                m_measurement = null;
+                if (measurement != null) measurement.EndSetupHold();
+            }
+        }
+
+        /// <summary>Tells the analysis the measurement's setup changed, or notes it during a hold.</summary>
         protected void OnSetupChanged()
         {
+            if (HoldBack(ref m_setupChangedHeld)) return;
             // Copying to a local means a handler removed between the null check and the call
             // cannot leave a null delegate to invoke.
             EventHandler h = m_setupChanged;
             if (h != null) h(this, EventArgs.Empty);
         }
 
-        /// <summary>Tells the analysis to set up and, while stopped, reanalyse the current record.</summary>
+        /// <summary>
+        /// Tells the analysis to set up and, while stopped, reanalyse the current record, or notes
+        /// it during a hold.
+        /// </summary>
         protected void OnSetupChangedSetupAndReanalysis()
         {
+            if (HoldBack(ref m_setupAndReanalysisHeld)) return;
             EventHandler h = SetupChangedSetupAndReanalysis;
             if (h != null) h(this, EventArgs.Empty);
         }
